When the solver finishes, telling the page that no usable solution came back is spelled out separately for a missing result and for one that cannot be parsed. The failure report should live in one place so the two cases cannot drift apart. What the page receives must stay the same.

After the base call, `solverSuccess` has to settle one question: is there solution info to hand to the page? The present code asks it in two nested steps. It first checks `agent.result` for null, then parses inside that branch and checks `sinfo` for null. Each check carries its own else, and the comment says outright that a null parse, like a missing result, is a failure for the page. So one outcome has two branches, and anyone who changes how failure is reported has to remember both. The parse line is also hard to read, because it repeats `agent.result` three times inside nested constructors.

I want a missing result to yield a null `sinfo`, just as a failed parse does, and then a single check. A conditional expression does this: null when there is no result, otherwise the same `apply` call with the same stream, length and return code. An early return for the missing result would flatten the nesting too, but it would still need two calls to `onSolverFail`. A separate parsing method seems more than one expression needs. Holding `agent.result` in a local shortens the parse line and makes it plain that the null check and the parse look at the same object.

Take an agent whose `result` is null. Today the outer condition is false and control goes to the outer else; with the new form `sinfo` is null and the single else handles it, without touching `data`. Take a result with 12 bytes of data and return code 0. In both forms `apply` gets a stream of length 12 and the code 0. If it returns an object, `onSolverSuccess` receives that object; if it returns null, the page hears of a failure.

An exception thrown while parsing still escapes as it does now, since I add no handling for it. The comment needs a small rewording, because both cases now meet in `sinfo`. A test should pin down three cases: no result, a result that parses to null, and one that parses properly. Each should produce exactly one call to the page, with `onSolverSuccess` only in the last.

@@ -63,19 +63,15 @@
         {
             base.solverSuccess(agent);
             
-            if (agent.result != null)
+            // The result bytes are parsed into solution info; a missing result, like a null
+            // parse, leaves sinfo null and is reported to the page as a failure.
+            var result = agent.result;
+            var sinfo = result == null
+                ? null
+                : Problem.SolutionInfo.apply(new BinaryStream(new BinaryReader(new MemoryStream(result.data)), result.data.Length), result.returnCode);
+            if (sinfo != null)
             {
-                // The result bytes are parsed into solution info; a null parse, like a missing
-                // result, is reported to the page as a failure.
-                var sinfo = Problem.SolutionInfo.apply(new BinaryStream(new BinaryReader(new MemoryStream(agent.result.data)), agent.result.data.Length), agent.result.returnCode);
-                if (sinfo != null)
-                {
-                    editorView.editPage.onSolverSuccess(sinfo);
-                }
-                else
-                {
-                    editorView.editPage.onSolverFail();
-                }
+                editorView.editPage.onSolverSuccess(sinfo);
             }
             else
             {
